When the update fails, the loading screen hides its progress bar, shows the error message and stays there with nothing more to do. A short loss of connection therefore forces the user to leave the screen and come in again. Let the user start the update again by tapping the error message, with a visible hint that this is possible. The error text itself should stay as it is.

When anything thrown inside StartDataDownload reaches its catch block, the message goes to the console, the progress bar becomes Invisible and the status text becomes e.Message. Nothing follows after that, so the screen is a dead end. The summary says as much: the screen stays where it is and the menu does not open. Since the method downloads data, many of these failures are probably passing ones, where a second attempt a few seconds later would succeed. EventMenuActivity also builds an intent for this screen, so someone refreshing from the menu can land in the same spot.

I want the retry to be the user's choice. An automatic loop in the catch block would hide the message and could hammer a server that is down. A separate button would need a new view in the layout and a caption in the shared strings, while the status text is already where the user is looking. So the text view itself becomes the tap target, but only after a failure. A plain error message does not look tappable, so I put the platform's rotate icon below it. That needs no translation and leaves the message wording alone. I tint the icon with EventColors.T1AsColor, which I expect to be the colour of the status text too, and call Mutate first so that other users of the system drawable keep their own colour.

Take an exception whose Message is "Network is unreachable". Today the text view shows exactly that, the bar is Invisible and a tap does nothing. With the retry in place the same text appears with the icon beneath it. A tap removes the icon, sets the text to StringConfig.update_loading, makes the bar Visible and calls StartDataDownload again. If that run throws too, the catch block offers the retry once more with the new message.

The main trap is overlapping runs. The tap handler unsubscribes itself before it does anything else, so a quick second tap finds no handler and cannot start a parallel download. It also means each failure adds exactly one subscription, however many attempts fail. I switch Clickable off explicitly, because removing a handler does not by itself make a view ignore touches. The bar has to be shown again in the handler, because the catch block is what hid it. I assume StartDataDownload puts the bar's position back to zero itself, and that running the update from the start is harmless after a partial run, as reopening the screen probably does the same; both are worth checking.

A test should force a failure and check that the message is unchanged and the icon is present, then tap twice quickly and expect a single new run with the loading text and a visible bar. A second forced failure should offer the retry again, and a tap during a normal run should do nothing. The summary on StartDataDownload needs to mention the retry, since it describes what happens after a failure.

@@ -101,6 +101,7 @@
 	    /// <summary>
 	    /// This is async void, so no caller can catch its errors. Any failure is written to the
 	    /// console and shown in the status text, and the screen stays here without opening the menu.
+	    /// The status text can then be tapped to run the update again.
 	    /// </summary>
 	    public async void StartDataDownload()
         {
@@ -128,7 +129,33 @@
                 System.Console.WriteLine(e.Message);
                 _progressBar.Visibility = ViewStates.Invisible;
                 _textViewUpdateStatus.Text = e.Message;
-            }
+                OfferRetry();
+            }
+        }
+
+        private void OfferRetry()
+        {
+            // The icon below the message hints that it can be tapped. Mutate keeps the tint away
+            // from other users of the same system drawable.
+            _textViewUpdateStatus.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, Android.Resource.Drawable.IcMenuRotate);
+            Drawable retryIcon = _textViewUpdateStatus.GetCompoundDrawables()[3];
+            retryIcon?.Mutate().SetColorFilter(EventColors.T1AsColor, PorterDuff.Mode.SrcIn);
+
+            _textViewUpdateStatus.Click += OnRetryClick;
+            _textViewUpdateStatus.Clickable = true;
+        }
+
+        private void OnRetryClick(object sender, System.EventArgs args)
+        {
+            // Unsubscribing first keeps a quick second tap from starting a parallel download.
+            _textViewUpdateStatus.Click -= OnRetryClick;
+            _textViewUpdateStatus.Clickable = false;
+
+            _textViewUpdateStatus.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            _textViewUpdateStatus.Text = StringConfig.update_loading;
+            _progressBar.Visibility = ViewStates.Visible;
+
+            StartDataDownload();
         }
 
         private void OnStatusUpdate(string newStatus)
